Device configs written without a "mode" in their connection properties load only as the bare base class. The host, port and baudrate are silently dropped. Such configs should load as the right TCP or serial type, judged from the fields they carry, with the matching mode set.

Today ReadJson takes the subclass only from "mode". When the key is absent, (string)json["mode"] is null and Enum.TryParse fails, so a plain ConnectProperties is built. Populate then fills only mode and merchant_id. Mode keeps its default tcp, and every connection field is dropped. The terminal classes switch on deviceConfig.properties, probably by runtime type, so such a device falls to whatever their default branch does, even when the config names a perfectly usable port. A hand-written or older config that leaves out "mode" is therefore unusable, although the fields already say what it is.

I want to infer the subclass only when the "mode" key is missing entirely. A mode that is present but unparsable keeps its current result. So does a JSON null mode, which Populate would still have to read into the enum. That way no config that states a mode changes meaning. The rules follow the shapes of the subclasses. A "host" means TCP. A string "port" means the Linux class, which is what serial already maps to. Any other "port" means the Windows RS232 class with its numeric port. With neither field, the base class stays, exactly as now. I set mode on the new instance before Populate runs. Since the JSON has no mode, Populate leaves it alone, and the object reports tcp, serial or rs232 in line with its class. Otherwise it would report a misleading default tcp.

I put this in a small private static helper next to ReadJson so that the switch on a parsed mode stays as it is. The comment above it has to change, because "a missing mode gives the base class" stops being true.

Take {"port":"/dev/ttyUSB0","baudrate":9600}. Today it gives a ConnectProperties with mode tcp and no port. With the helper it gives a LinuxRS232ConnectProperties with mode serial, that port and baudrate 9600. {"port":3,"baudrate":115200} becomes an RS232ConnectProperties with mode rs232 instead of the bare base. {"merchant_id":"x"} still gives the base class with mode tcp. Tests should pin these three cases, plus one showing that an explicit "mode":"tcp" carrying a string port still yields TCPConnectProperties.

@@ -80,22 +80,39 @@
             // A JSON null leaves the device with null properties.
             if (reader.TokenType == JsonToken.Null) return null;
             JObject json = JObject.Load(reader);
-            // A missing or unparsable mode gives the base class, which holds only mode and
-            // merchant_id. TryParse is case-sensitive and also accepts numbers: "1" gives rs232,
-            // and an undefined "7" falls to the default branch. serial and any other parsed mode
-            // give the Linux class with its string port.
-            ConnectProperties properties = !Enum.TryParse((string)json["mode"], out ConnectType mode) ? new ConnectProperties() : mode switch
-            {
-                ConnectType.tcp => new TCPConnectProperties(),
-                ConnectType.rs232 => new RS232ConnectProperties(),
-                _ => new LinuxRS232ConnectProperties()
-            };
+            // A missing mode key is inferred from the other fields. A mode that is present but
+            // unparsable gives the base class, which holds only mode and merchant_id. TryParse is
+            // case-sensitive and also accepts numbers: "1" gives rs232, and an undefined "7" falls
+            // to the default branch. serial and any other parsed mode give the Linux class with its
+            // string port.
+            ConnectProperties properties;
+            if (json["mode"] == null)
+                properties = InferFromFields(json);
+            else
+                properties = !Enum.TryParse((string)json["mode"], out ConnectType mode) ? new ConnectProperties() : mode switch
+                {
+                    ConnectType.tcp => new TCPConnectProperties(),
+                    ConnectType.rs232 => new RS232ConnectProperties(),
+                    _ => new LinuxRS232ConnectProperties()
+                };
             // JObject.Load has already consumed the reader, so the buffered object is read again
             // to fill the chosen instance.
             serializer.Populate(json.CreateReader(), properties);
             return properties;
         }
 
+        // Picks the subclass for properties written without a mode and sets the mode it stands for:
+        // a host means tcp, a string port means serial, any other port means rs232.
+        private static ConnectProperties InferFromFields(JObject json)
+        {
+            if (json["host"] != null) return new TCPConnectProperties { mode = ConnectType.tcp };
+            JToken port = json["port"];
+            if (port == null) return new ConnectProperties();
+            return port.Type == JTokenType.String
+                ? new LinuxRS232ConnectProperties { mode = ConnectType.serial }
+                : new RS232ConnectProperties { mode = ConnectType.rs232 };
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) => throw new NotSupportedException();
     }
 }
